The average shear stress plot switches to its violation colours as soon as either the stress checks or the deflection checks report a problem. A beam that only sags too much therefore gets a shear stress curve that looks overstressed, and whoever reads the plot cannot tell the two cases apart. A screen hosting this plot should be able to say that deflection violations do not count towards its colouring, so that only stress violations do. Switching this while a curve is on display should recolour it straight away. Screens that ask for nothing must look exactly as they do today.

The curve's line colour, line width and fill colour are each picked by the same test, `s.anyViolation || d.anyViolation`, run over the pair of checks handed to `handleModelUpdate`. The two sources are merged before anything is drawn, so the plot has a single "something is wrong" look. On a plot of average shear stress that look reads naturally as "the stress is too high", yet a deflection result alone is enough to trigger it.

Take checks where the stress side reports no violation and the deflection side does. Today the test is true, so the curve gets `theme.shearStressPlotViolationColor`, `theme.plotViewViolatedLine` and `theme.shearStressPlotFillViolationColor`. With deflection left out of the colouring, the same input should give `theme.shearStressLineColor`, `theme.plotViewLine` and `theme.shearStressPlotFillColor`. If the stress side is violated, the violation look must appear whichever way the option is set.

I don't want to simply drop the deflection term. Someone may rely on the combined signal as a general warning, and changing it for every host would be a silent change in meaning. So it becomes a public property, `deflectionMarksViolation`, which starts as true and keeps the present test. Hosts create this view with a parameterless constructor and pass five arguments to `handleModelUpdate`; a property leaves both of those alone, whereas another method parameter would make every host repeat a display preference on each model update.

A bare property would have a flaw, though: the colours are decided only while an update is being handled, so flipping it would do nothing until the next model change. To recolour at once, the view has to remember what the curve was built from. That is only the model value, the checks and the number notation, so I keep those three in one nullable tuple, `lastUpdate`. The title and range don't depend on the option and need no second pass, so the units facade isn't kept. The tuple being null says plainly that no update has arrived yet, with no separate flag to maintain.

The curve part then moves into `rebuildCurve`, which both `handleModelUpdate` and the property setter call. It clears `datas` first, as the update does now, so recolouring replaces the curve and can't stack a second one on top. It ends in the same `invalidate()` call, so one rebuild still means one redraw request. The alternative of reaching into the existing entries of `datas` and changing their colours would tie this class to how `createUnitSymmetricLine` lays out its lines, and rebuilding from the stored inputs avoids that.

The choice of test goes into a small `hasViolation` helper, evaluated once per rebuild with its result shared by colour, width and fill. That keeps the three from drifting apart now that the condition has two forms. Both forms stay static lambdas passed to `DoIt`, and both compare the result with true, so missing checks still produce the normal colours under either setting.

A few edges matter. Setting the property before the first update must only record the value; `rebuildCurve` returns early in that case, and the first update then picks the setting up. Setting it to the value it already has does nothing, so a host can assign it freely without extra redraws. When the last update had no model, that null is stored and passed on to `createUnitSymmetricLine` just as an ordinary update passes it. The stored checks are read again when the option changes; if those are shared objects that get modified in place, the recolouring would reflect their state at that moment, which is probably what one wants anyway.

The comment at the top of the file states the either-or rule as unconditional, so it needs to mention the opt-out. A test should pin down the deflection-only case under both settings, the stress-only case under both, and null checks giving the normal look. It should also flip the property after an update and confirm that the colours change while the number of entries in `datas` stays the same, and flip it before any update to confirm that nothing is drawn.

@@ -2,8 +2,8 @@
  * Shows a section's average shear stress. On each update, the group's title and range come from
  * the model's minimum and maximum average shear, or fall back to zero in stress units when there
  * is no model. The curve is then rebuilt from the shear stress profile as a symmetric line, and
- * the view is redrawn. Violation colours are used when either the deflection checks or the stress
- * checks report any violation.
+ * the view is redrawn. Violation colours are used when the stress checks report any violation and,
+ * unless the host opts out, also when the deflection checks do.
  */
 using System.Runtime.CompilerServices;
 using beamer.charts;
@@ -23,6 +23,25 @@
     {
         PlotViewGroupHelper group = new PlotViewGroupHelper();
 
+        // What the curve was last built from; null until the first update.
+        (max_internal_stress_vertical_plots? v, (deflection_checks, stress_checks)? checks, number_display_formatting notation)? lastUpdate;
+
+        bool _deflectionMarksViolation = true;
+
+        // Whether a deflection violation alone gives the plot its violation colours. Stress
+        // violations always do. A change recolours the current curve at once.
+        public bool deflectionMarksViolation
+        {
+            get => _deflectionMarksViolation;
+            set
+            {
+                if (_deflectionMarksViolation == value)
+                    return;
+                _deflectionMarksViolation = value;
+                rebuildCurve();
+            }
+        }
+
         public ShearStressPlotView()
         {
 
@@ -36,6 +55,11 @@
             group.absTitle(origin);
             group.rangeAbsBottom(origin);
         }
+
+        // Missing checks count as no violation.
+        bool hasViolation((deflection_checks, stress_checks)? checks) => deflectionMarksViolation
+            ? checks?.DoIt(static (deflection_checks d, stress_checks s) => s.anyViolation || d.anyViolation) == true
+            : checks?.DoIt(static (deflection_checks d, stress_checks s) => s.anyViolation) == true;
 
         public void handleModelUpdate(max_internal_stress_vertical_plots? v, limit_plot_vectors? limitPlots, (deflection_checks, stress_checks)? checks, LightweightUserUnitsFacade userUnits, number_display_formatting notation)
         {
@@ -58,15 +82,25 @@
                 group.rangeMax_notNeg = group.rangeMax = maxAvgShear;
             }
 
-            // Clearing first means each update replaces the curve.
+            lastUpdate = (v, checks, notation);
+            rebuildCurve();
+        }
+
+        void rebuildCurve()
+        {
+            if (lastUpdate == null)
+                return;
+
+            var last = lastUpdate.Value;
+            // Clearing first means each rebuild replaces the curve.
             datas.Clear();
-            // Missing checks give the normal colours. Colour, width and fill each evaluate the
-            // same test.
-            var lineColor = checks?.DoIt(static (deflection_checks d, stress_checks s) => s.anyViolation || d.anyViolation) == true ? theme.shearStressPlotViolationColor : theme.shearStressLineColor;
-            var lineWidth = checks?.DoIt(static (deflection_checks d, stress_checks s) => s.anyViolation || d.anyViolation) == true ? theme.plotViewViolatedLine : theme.plotViewLine;
-            var fillColor = checks?.DoIt(static (deflection_checks d, stress_checks s) => s.anyViolation || d.anyViolation) == true ? theme.shearStressPlotFillViolationColor : theme.shearStressPlotFillColor;
+            // Colour, width and fill all follow the same test.
+            var violated = hasViolation(last.checks);
+            var lineColor = violated ? theme.shearStressPlotViolationColor : theme.shearStressLineColor;
+            var lineWidth = violated ? theme.plotViewViolatedLine : theme.plotViewLine;
+            var fillColor = violated ? theme.shearStressPlotFillViolationColor : theme.shearStressPlotFillColor;
             // The symmetric line also takes the number notation.
-            CustomPlotView.createUnitSymmetricLine(datas, v, p => p.crossSectionShearStressProfile, lineWidth, lineColor, fillColor, notation);
+            CustomPlotView.createUnitSymmetricLine(datas, last.v, p => p.crossSectionShearStressProfile, lineWidth, lineColor, fillColor, last.notation);
             invalidate();
         }
     }
